The NORVOZA_SERVER override is all-or-nothing. It moves every URL, including the media hosts and the third-party pronunciation URLs, onto one server. That makes it impossible to point only the API at a local server while everything else keeps its real host. Developers need to redirect individual hosts to different bases, exempt a host entirely, and keep a fallback for the rest. A plain single base value must keep working exactly as it does now.

Today ServerUrl reads NORVOZA_SERVER on every call. If the value is empty or unset, it returns the URL untouched. Otherwise it returns the value with trailing slashes trimmed, followed by the written URL's PathAndQuery. So one value takes over the scheme and host of every field: PostUrl, UploadUrl, the audio hosts, and the pronunciation URLs too. The value is never parsed, so a value that tries to say something more specific just becomes a broken prefix. For example, "api.example=http://127.0.0.1:5080" turns PostUrl into "api.example=http://127.0.0.1:5080/app/mobile/index.php". A local test server that only implements the mobile API therefore also receives requests for media and for word pronunciation, which it cannot serve.

I want the value to become a small list, separated by ';'. An entry "host=base" redirects only URLs whose Uri.Host equals that host, ignoring case. An entry with no host part is the fallback for every URL that no host entry claims. If there is no fallback, unmatched URLs stay as written. An entry whose base is empty keeps that host as written. With that, a developer can redirect everything except the pronunciation service. A single URL still parses as one fallback entry, so the old behaviour is preserved. I considered a separate environment variable per field, but the fields fall naturally into a few hosts, and keying by host keeps the existing single variable.

Telling a host entry from a bare base is the subtle part. A base may itself contain '=', for example in a query such as "http://x/?a=b". So I treat an entry as "host=base" only if its text before the first '=' is non-empty and contains neither ':' nor '/'. Host names never contain either character. Any URL with a scheme has ':' before its first '='. If several bare bases appear, the first one wins. Entries are trimmed, so spaces around ';' are harmless. The one compatibility corner is a single base value containing ';', which would now be split. Server bases with semicolons are probably not in use.

Here are two examples. With "http://127.0.0.1:5080/", PostUrl becomes "http://127.0.0.1:5080/app/mobile/index.php", both today and after the change. With "api.example=http://127.0.0.1:5080", PostUrl becomes "http://127.0.0.1:5080/app/mobile/index.php" and UpdateUrl moves likewise. PlayAudioHost stays "https://media.example/" and CategoryUrl stays on api2.example, because host matching is exact and api2.example is a different host.

The joining rule is unchanged: trim trailing '/', then append PathAndQuery. Keeping it in one small helper means the host entries and the fallback cannot drift apart, and the pronunciation query strings still survive. The field initialisers keep calling ServerUrl, so no caller sees anything new. CourseService, FileService and ServiceBase read the same static strings, and they resolve once at type initialisation as before. The header comment and the doc comment on ServerUrl need updating to describe the list form. I also note next to the pronunciation URLs how to exempt their host.

A test should pin down several cases: the unset value; a single base with and without a trailing slash; a query-bearing base that contains '='; a host entry plus a fallback; a host entry with an empty base; host matching that ignores case; and api.example not matching api2.example. The test also needs to set the environment variable before the type initialises, or reach ServerUrl through reflection, since the fields are read-only statics.

@@ -1,6 +1,7 @@
 /*
  * Holds shared request settings. The endpoint and media URLs are fixed once, when the type
- * initializes. UID, key and token are mutable: ServiceBase reads them to sign every request, and
+ * initializes; NORVOZA_SERVER may redirect them, per host or all at once (see ServerUrl).
+ * UID, key and token are mutable: ServiceBase reads them to sign every request, and
  * DecryptData overwrites the key and token when the server sends new ones.
  */
 using RalletraControl.Service;
@@ -11,17 +12,44 @@
     internal sealed class ServiceReqInfo
     {
         /// <summary>
-        /// The environment variable NORVOZA_SERVER, when set (e.g. http://127.0.0.1:5080), replaces the
-        /// scheme and host of every URL below; unset, the URLs stay as written.
+        /// The environment variable NORVOZA_SERVER redirects the URLs below. It holds ';'-separated
+        /// entries. An entry host=base (e.g. api.example=http://127.0.0.1:5080) replaces the scheme
+        /// and host of URLs whose host is that host, compared without regard to case; an empty base
+        /// keeps that host as written. An entry that is just a base (e.g. http://127.0.0.1:5080) is
+        /// the fallback for every other URL; the first such entry wins. A single base therefore
+        /// redirects every URL. URLs nothing matches, and all URLs when it is unset, stay as written.
         /// </summary>
         private static string ServerUrl(string url)
         {
             var server = Environment.GetEnvironmentVariable("NORVOZA_SERVER");
-            // Only the path and query of the written URL survive an override, so query strings
-            // such as those on the pronunciation URLs are kept. A trailing '/' on the server value
-            // is trimmed, so joining it with a path that starts with '/' gives exactly one slash.
-            return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + new Uri(url).PathAndQuery;
+            if (string.IsNullOrEmpty(server))
+                return url;
+            var uri = new Uri(url);
+            string fallback = null;
+            foreach (var entry in server.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = entry.Trim();
+                var eq = item.IndexOf('=');
+                // A base may itself hold '=' in a query, but always ':' before it; a host never does.
+                var host = eq > 0 ? item.Substring(0, eq).Trim() : null;
+                if (host == null || host.Length == 0 || host.IndexOfAny(new[] { ':', '/' }) >= 0)
+                {
+                    if (fallback == null && item.Length > 0)
+                        fallback = item;
+                }
+                else if (string.Equals(host, uri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    var target = item.Substring(eq + 1).Trim();
+                    return target.Length == 0 ? url : JoinServer(target, uri);
+                }
+            }
+            return fallback == null ? url : JoinServer(fallback, uri);
         }
+
+        // Only the path and query of the written URL survive an override, so query strings
+        // such as those on the pronunciation URLs are kept. A trailing '/' on the server value
+        // is trimmed, so joining it with a path that starts with '/' gives exactly one slash.
+        private static string JoinServer(string server, Uri uri) => server.TrimEnd('/') + uri.PathAndQuery;
 
         public static readonly string PlayAudioHost= ServerUrl("https://media.example/");//范本播放地址
         public static readonly string DownAudioHost= ServerUrl("https://media.example/");//范本下载地址
@@ -43,6 +71,8 @@
 
         internal static readonly string CategoryUrl = ServerUrl("http://api2.example/app/new/channel_app.json");
         internal static readonly string TodayReadUrl = ServerUrl("http://api.example/app/json/other/read_nav.json");
+        // A NORVOZA_SERVER entry naming this host with an empty base keeps both pronunciation URLs
+        // as written while a fallback base redirects the rest.
         internal static readonly string ENPronunciationUrl = ServerUrl("http://dict.youdao.com/dictvoice?type=1&le=auto&audio=");
         internal static readonly string USPronunciationUrl = ServerUrl("http://dict.youdao.com/dictvoice?type=2&le=auto&audio=");
         internal static readonly string VersionUrl = ServerUrl("http://api.example/app/json/other/update_wp.json");
